When the update service sends an incomplete or unexpected answer, the update check reports it badly. If it says a new version is required but leaves out UpdateURL, Description or Version, the caller gets a generic "key not present" error. Worse, fields read before the missing one stay filled in, so the out values are half-populated. A NewVersionRequired value other than 1 or 0 is silently taken as "no update", with no error at all. Malformed answers should come back as a clear failure that names the problem, and the out values should be left empty.

NewVersionRequired reads the service's key=value lines into a dictionary and then looks up NewVersionRequired. If the value is "1", it fills updateUrl, description and version by indexing the dictionary directly, in that order, and then sets isNewVersion. Everything sits inside a try, and the catch only resets isNewVersion and stores the exception.

This has two weaknesses in how the answer is interpreted.

The first is the direct indexing. When the service omits a field, the indexer throws a KeyNotFoundException whose message does not say which key was missing. Because the assignments run one after another, any fields read before the missing one keep their values after the catch. Suppose the answer is "NewVersionRequired=1" and "UpdateURL=update.zip" with nothing else. Today the method returns isNewVersion false, updateUrl "update.zip" and a KeyNotFoundException. A caller that looks at updateUrl without checking exception first would act on a half-read answer. An empty UpdateURL is also accepted as a valid new version, even though the caller then has nothing to download.

The second is the comparison itself. Only "1" is checked. Any other value, such as "yes", "2" or a stray error text, falls through as "no new version required" with exception still null. That directly contradicts the documented contract that the value is 1 or 0. If the service misbehaves, the device quietly believes it is up to date.

My fix keeps the existing shape and adds one small private helper that looks up a key in the answer. The helper throws an Exception naming the missing key, and it can also reject an empty value. UpdateURL must be non-empty. Description and Version only have to be present, because the current code accepts empty values for them and I do not want to change more than the gap calls for. After the "1" branch, an explicit check throws when the value is anything but "0", and the message includes the value the service sent. Finally, the catch resets updateUrl, description and version to "" along with isNewVersion. Whatever went wrong, a failed call then always hands back empty outputs, which is what the doc comment will now promise.

I considered reading all three fields into locals and assigning them only at the end. That alone would not cover failures elsewhere in the try, so resetting everything in the catch is the single place that guarantees clean outputs. The helper still puts the missing-key message in one spot instead of repeating TryGetValue three times. I also considered trimming keys and values. That would change how the protocol is parsed and is a separate question, so I leave parsing alone.

With the new code, the "update.zip only" answer gives isNewVersion false, updateUrl "" and an exception reading "The update service answered NewVersionRequired=1 without Description". The answer "NewVersionRequired=yes" gives isNewVersion false and an exception saying the value "yes" was unexpected, where today exception is null. A well-formed "1" answer with all three fields, and a plain "0" answer, behave exactly as before. Callers that pass valid data therefore see no difference.

Tests should pin down four things. A positive answer missing each field in turn yields an exception naming that field and empty out values. A positive answer with an empty UpdateURL is rejected. An unknown NewVersionRequired value produces an exception. The existing "0" and complete "1" cases keep their current results. The summary comment also has to say that incomplete or unrecognised answers count as failures and that the out values are then false or empty.

@@ -11,7 +11,9 @@
         /// Asks the update service whether this device needs a new version, sending its id and
         /// the software group and version of its config file. The service answers key=value
         /// lines: NewVersionRequired (1 or 0), and for a new version UpdateURL (where the update's
-        /// zip is), Description and Version. A failure comes back in exception, never thrown.
+        /// zip is, never empty), Description and Version. A failure, including an answer that is
+        /// incomplete or whose NewVersionRequired is not 1 or 0, comes back in exception, never
+        /// thrown; the other out values are then false or empty.
         /// </summary>
         public static void NewVersionRequired(string deviceId, string serviceUrl, out bool isNewVersion, out string updateUrl,
             out string description, out string version, out Exception exception)
@@ -45,17 +47,36 @@
                     throw new Exception("The update service gave no answer");
                 if (required == "1")
                 {
-                    updateUrl = answer["UpdateURL"];
-                    description = answer["Description"];
-                    version = answer["Version"];
+                    updateUrl = AnswerValue(answer, "UpdateURL", false);
+                    description = AnswerValue(answer, "Description", true);
+                    version = AnswerValue(answer, "Version", true);
                     isNewVersion = true;
                 }
+                else if (required != "0")
+                    throw new Exception(string.Format("The update service answered NewVersionRequired={0}, expected 1 or 0", required));
             }
             catch (Exception e)
             {
                 isNewVersion = false;
+                updateUrl = "";
+                description = "";
+                version = "";
                 exception = e;
             }
         }
+
+        /// <summary>
+        /// Returns the value the update service gave for key in a positive answer, or throws
+        /// naming the key when it is missing, or empty where that is not allowed.
+        /// </summary>
+        private static string AnswerValue(Dictionary<string, string> answer, string key, bool mayBeEmpty)
+        {
+            string value;
+            if (!answer.TryGetValue(key, out value))
+                throw new Exception(string.Format("The update service answered NewVersionRequired=1 without {0}", key));
+            if (!mayBeEmpty && value.Length == 0)
+                throw new Exception(string.Format("The update service answered NewVersionRequired=1 with an empty {0}", key));
+            return value;
+        }
     }
 }
